ClassifyArcLine puts every polyline or polycurve that is not itself a line or an arc into Others whole, even when it consists entirely of straight and circular segments. Users have to explode such curves first. Add an optional switch, off by default, that breaks these joined curves into their segments, nested ones included, and sorts each segment into Lines, Arcs or Others. Curves already recognised as a line or arc stay whole. Also report, for every item in the three lists, the position of its input curve, since nothing ties results back today. Existing inputs, outputs and default sorting must stay unchanged.

The component takes a list of curves and fills lines, arcs and others. A LineCurve or an ArcCurve is taken directly, a curve that passes the straightness or arc test is converted, and whatever falls through goes to others.Add(crv) as a whole. For a single freeform curve that is the right answer. For a joined curve it is a poor one: a polyline with corners is neither a line nor an arc, yet each of its segments is exactly a line.

The second gap is traceability. The three lists keep input order, but nothing says which input produced which entry. With a mixed list, a user looking at the second arc cannot tell where it came from, and dropped null entries shift things further. Once one input can yield several results this gets much worse, so I treat the source position as part of the same feature. Splitting without it would leave the user with a pile of loose segments.

The first decision is where splitting happens. I could break up every joined curve before any test, but that would change the verdict for curves the component already recognises. A three-point polyline that is straight within a positive tolerance becomes one line today through IsLinear, and it should not turn into two because the switch is on. So I split only at the point where a curve would otherwise land in others. The switch then only touches curves that are currently unclassified.

Take a list with a LineCurve at position 0 and a polyline through (0,0,0), (10,0,0), (10,5,0) and (0,5,0) at position 1, with tolerance 0. Under the present lines the first goes to lines and the polyline goes whole to others, so the result is one line and one other. With the switch on, the polyline gives three LineCurve pieces, so lines holds four entries, others is empty, and the positions for the lines read 0, 1, 1, 1. With the switch off the lists are as before, and the positions are 0 for the line and 1 for the polyline.

A polycurve made of a LineCurve, an ArcCurve and a freeform NURBS segment shows the mixed case. Today it is a single entry in others. Split, it gives one line, one arc and one other, all carrying the same source position. The freeform piece still goes through the same tolerance tests as any other curve, so a positive tolerance may promote it to a line or an arc.

Each piece therefore needs exactly the treatment a full input gets, which is why I turn the loop body into a local function, Classify, and call it again for the pieces. It closes over the tolerance, the switch and the result lists, so the signature stays at a curve and its source position. A separate private method would need all of those passed in, and a second copy of the tests for pieces would drift from the first. The only mechanical consequence is that each continue becomes a return, and the comment that explains the fall-through has to say so.

Recursion also deals with nesting. A polycurve may hold a polyline or another polycurve as a segment. The nested curve enters Classify, fails the tests, and is split in turn. This ends, because a polyline yields only LineCurve objects, which are accepted at once, and a polycurve yields its own segments, one level deeper each time. The source position is passed down unchanged, so a deeply nested piece still points at the input curve the user supplied.

For getting the pieces I prefer a small helper that handles PolyCurve and PolylineCurve explicitly. The general explode call in Rhino might also divide other kinds of curve, and I would have to check what it returns for a curve with no segments. With the explicit helper an empty list plainly means the curve is not joined, and the caller keeps it whole. A polyline with four points gives three pieces, since the loop pairs each point from index 1 with the one before it. A NURBS curve with kinks is not a joined curve in this sense and stays in others.

On the interface, everything new goes at the end. The switch becomes input 2, optional with a default of false, in the same way the tolerance at index 1 is optional. The three position lists become outputs 3, 4 and 5, so lines, arcs and others keep indices 0, 1 and 2 and existing wires keep their meaning. Definitions saved with the shorter parameter list should probably load with the default in place, but that still has to be checked in Grasshopper by opening one.

Positions count from 0 over the list as the component receives it, null entries included. That is why the loop becomes indexed: Classify returns early on null while the index still advances. If a null sits at position 0 and an arc at position 1, the arc reports 1, which is what a list item lookup on the same input needs. The early exit on a bad tolerance still sets nothing, but its comment speaks of three outputs and would become false, so it is reworded.

Within each list the order stays predictable. Inputs are handled in sequence and the pieces of one input follow the order of its segments, so the positions in each list never decrease. Every place that adds a result adds its position right beside it. This pairing is the invariant most easily broken later, and it is why I keep the two calls on neighbouring lines.

Tests should pin a few things. With the switch off, a mixed list sorts as it does now. The example polyline gives three lines with the same source, and a nested polycurve is fully broken up. A straight three-point polyline stays one line at a positive tolerance but becomes two at tolerance 0, because the straightness test does not run there. Each position list must match the length of its partner, and a null entry in front must shift the reported position without appearing anywhere.

@@ -2,7 +2,9 @@
  * Sorts input curves into three output lists (lines, arcs and everything else), keeping input
  * order within each list. LineCurve and ArcCurve objects are taken directly. Other curves go
  * through Rhino's arc detection, and when the tolerance input is positive they are also tested for
- * straightness at that tolerance. Null entries are dropped and reach no output.
+ * straightness at that tolerance. On request, a joined curve that is neither is broken into its
+ * pieces and each piece is sorted the same way. Every result comes with the position of its input
+ * curve. Null entries are dropped and reach no output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -37,6 +39,11 @@
                 "> 0: curve bất kỳ (NURBS, polyline 2 điểm…) thẳng/tròn trong dung sai này cũng được nhận.", GH_ParamAccess.item, 0.0);
             // Optional, so an unconnected tolerance falls back to the registered default of 0.0.
             p[1].Optional = true;
+            // False keeps joined curves whole, so nothing changes unless this input is set.
+            p.AddBooleanParameter("Split", "S", "False (mặc định): polycurve/polyline được giữ nguyên. " +
+                "True: polycurve/polyline không phải line hay cung được tách thành từng đoạn rồi phân loại.",
+                GH_ParamAccess.item, false);
+            p[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -44,6 +51,11 @@
             p.AddLineParameter("Lines", "L", "Các đường thẳng.", GH_ParamAccess.list);
             p.AddArcParameter("Arcs", "A", "Các cung tròn.", GH_ParamAccess.list);
             p.AddCurveParameter("Others", "O", "Curve không phải line hay cung (bản cũ bỏ im lặng).", GH_ParamAccess.list);
+            // One position per item of the matching list above, counted from 0 over the input list
+            // as received, null entries included.
+            p.AddIntegerParameter("Line Index", "Li", "Vị trí của curve gốc ứng với từng đường thẳng.", GH_ParamAccess.list);
+            p.AddIntegerParameter("Arc Index", "Ai", "Vị trí của curve gốc ứng với từng cung tròn.", GH_ParamAccess.list);
+            p.AddIntegerParameter("Other Index", "Oi", "Vị trí của curve gốc ứng với từng curve còn lại.", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -52,8 +64,10 @@
             da.GetDataList(0, input);
             double tol = 0.0;
             da.GetData(1, ref tol);
+            bool split = false;
+            da.GetData(2, ref split);
             // NaN, infinity or a negative tolerance ends the solve before any curve is classified,
-            // so none of the three outputs is set.
+            // so no output is set.
             if (!double.IsFinite(tol) || tol < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance phải là số không âm.");
@@ -63,19 +77,28 @@
             var lines = new List<Line>();
             var arcs = new List<Arc>();
             var others = new List<Curve>();
-            foreach (var crv in input)
+            // Input position of each item in the list of the same kind.
+            var lineSources = new List<int>();
+            var arcSources = new List<int>();
+            var otherSources = new List<int>();
+
+            // Sorts one curve or, when splitting is on, the pieces of a joined curve. The source
+            // position is that of the input curve and is handed on to its pieces.
+            void Classify(Curve crv, int source)
             {
-                if (crv == null) continue;
+                if (crv == null) return;
                 switch (crv)
                 {
                     // Exact curve types are matched before the tolerance tests, so a LineCurve
                     // always becomes a line, even when tol is 0.
                     case LineCurve lineCurve:
                         lines.Add(lineCurve.Line);
-                        continue;
+                        lineSources.Add(source);
+                        return;
                     case ArcCurve arcCurve:
                         arcs.Add(arcCurve.Arc);
-                        continue;
+                        arcSources.Add(source);
+                        return;
                     default:
                         // Straightness is tested only when tol > 0 and before the arc test, so a
                         // nearly straight NURBS becomes a line rather than a very large arc. The
@@ -84,7 +107,8 @@
                         if (tol > 0 && crv.IsLinear(tol))
                         {
                             lines.Add(new Line(crv.PointAtStart, crv.PointAtEnd));
-                            continue;
+                            lineSources.Add(source);
+                            return;
                         }
                         // The out variable arc is declared in the first branch of the conditional
                         // and reused by the second. With tol 0 the overload without a tolerance
@@ -92,18 +116,54 @@
                         if (tol > 0 ? crv.TryGetArc(out Arc arc, tol) : crv.TryGetArc(out arc))
                         {
                             arcs.Add(arc);
-                            continue;
+                            arcSources.Add(source);
+                            return;
                         }
                         break;
                 }
                 // Only reached through the break above, because every successful classification
-                // ends with continue.
+                // ends with return. The pieces replace a joined curve, so it is not also listed
+                // whole, and a piece that is itself a joined curve is split in turn.
+                if (split)
+                {
+                    var pieces = JoinedPieces(crv);
+                    if (pieces.Count > 0)
+                    {
+                        foreach (var piece in pieces) Classify(piece, source);
+                        return;
+                    }
+                }
                 others.Add(crv);
+                otherSources.Add(source);
             }
+
+            for (int i = 0; i < input.Count; i++) Classify(input[i], i);
 
             da.SetDataList(0, lines);
             da.SetDataList(1, arcs);
             da.SetDataList(2, others);
+            da.SetDataList(3, lineSources);
+            da.SetDataList(4, arcSources);
+            da.SetDataList(5, otherSources);
+        }
+
+        // Returns the direct segments of a polycurve or polyline in curve order. The list is empty
+        // for any other curve type.
+        private static List<Curve> JoinedPieces(Curve crv)
+        {
+            var pieces = new List<Curve>();
+            switch (crv)
+            {
+                case PolyCurve polyCurve:
+                    for (int i = 0; i < polyCurve.SegmentCount; i++)
+                        pieces.Add(polyCurve.SegmentCurve(i));
+                    break;
+                case PolylineCurve polyline:
+                    for (int i = 1; i < polyline.PointCount; i++)
+                        pieces.Add(new LineCurve(polyline.Point(i - 1), polyline.Point(i)));
+                    break;
+            }
+            return pieces;
         }
     }
 }
